The profile edit and body composition job tests each chain several unrelated behaviours into one long scenario. A failure early on, say on the body map, hides whether ranking or goal setting still works, and the test name does not say which part broke. The map check also leaves console output redirected when it fails, which can swallow the output of whatever runs next. Let the photo's fate, the map, the ranking and the missing goal each pass or fail separately, keep every existing check, and always restore the console.

Two scenarios in this class carry far more than one behaviour. The profile one saves nickname, job, promise and photo in one go, then carries on to a cancelled photo choice and finally to removing the photo. The body composition one walks through the summary, the map, the ranking with its filter, and then enters as a different user who has no goal. xUnit stops a fact at its first failed assertion, so everything after that point is simply not checked.

Take a concrete failure: the map shows something other than -1.9kg after btnTab2 is tapped. Under the present lines the fact ends there. The ranking under btnTab3 is never opened, user 5006 never enters, and the report carries one name that mentions summary, map, ranking and goal together. With separate facts the same fault turns only the map fact red, while ranking and goal setting still give their own answer.

The same fault has a second effect. The test replaces Console.Out with a StringWriter, taps btnTab2, asserts on the weight, and only then calls Console.SetOut(stdout). If the assertion or the wait throws, that last call is skipped and the process keeps writing into a StringWriter that nobody reads. Console.Out is process wide, so later tests lose their output just when someone is trying to understand a failure. Putting the tap and the assertion in a try, with the restore in a finally, closes that. With -1.9kg on screen the result is as before; with anything else the exception still surfaces, but the console is back first.

The DoesNotContain check on DrawWelveTraMap stays after the restore. It reads the captured text and needs no redirection any more, so only the two statements that have to run under capture go inside the try. Wrapping the whole fact would capture more than the marker check is about and could change what that check means.

For the profile I keep the first fact's name and its combined save. Nickname, job, promise and photo going out together is a case in its own right, because a save could drop one field when another is present. Splitting that into one fact per field would loosen the check. What comes off is the tail: cancelling the photo choice and removing the photo. Neither depends on the nickname or job; they only need a photo that is already saved.

That means the new photo fact has to save one itself. The steps for taking a picture are therefore needed twice: open the photo choice, pick the camera, see the CHALL_TAKEPHOTO broadcast, hand the picture back. I put them in a small helper, TakePhoto, together with writing the temporary file, so that the broadcast assertion runs in both facts. The image bytes and the file name stay exactly as they are. Both facts write the same path, which is safe because the class is in the JobHost collection and xUnit runs the tests of one collection one after another.

I leave the cancel and the removal chained in one fact. The removal could stand alone, but it would repeat the whole saving sequence to check a single field, and the two steps tell one story: the photo survives a cancelled choice and then goes when asked. If cancelling wrongly cleared the photo, today's long fact would go red under a name about saving nickname and job; afterwards the saving fact passes and the photo fact is the one that fails.

Entering as user 5001 is now needed in five places, with only the landing differing between CHALL_PRF and CHALL_BC. A one-line Open helper taking the landing keeps that long quoted command in one place. I do not extend it to user 5006, because that entry has different user data and a wait between its two commands, and a helper with parameters for all of it would read worse than the line itself.

The missing goal fact needs some care. Today user 5006 enters while the app is already running for user 5001, and the wait of 1500 between the commands probably belongs to that change of user. Starting directly as 5006 would be shorter, but it would quietly drop the changeover. So the fact first opens the body composition page as 5001, waits for 80.6kg, and only then runs the existing entry for 5006. The difference that remains is that the changeover now starts from the summary instead of from the filtered ranking.

The ranking fact likewise reaches btnTab3 straight from the summary rather than by way of the map. The tabs are probably independent of each other, so this should make no difference, and if it does, that is worth knowing. Waiting for 80.6kg first makes sure the page has loaded before the tap. In the photo fact I wait for the promise text for the same reason, since it shows that the profile data has arrived before the edit page opens.

All this relies on each JobHost starting from its own fresh data. The profile fact already expects the original promise at its start and then changes it, so this is probably how the host works, but it should be confirmed by running the class in full and each fact alone. The cost is start-up time: two facts become five, so three more hosts are started. I think that is a fair price for a failure that names its page.

One thing shows outside the class: the body composition fact gets a new name, because the old one promises ranking and goal setting that it no longer covers. A test filter using the old name would have to follow. The comments above the facts need the same treatment, so that each describes only its own scenario. No expected text, weight or server value changes, and every assertion that exists today still runs in one of the facts.

@@ -7,16 +7,27 @@
     [Collection(nameof(JobHost))]
     public class ProfileJobTests
     {
+        // Enters as user 5001 at the given landing.
+        private static void Open(JobHost host, string landing) =>
+            host.Run("setInterfaceUserInfo 1001 5001 101 \"\" M 34 01000000000 0", $"setChallengeLanding 5001 \"\" 101 {landing} \"\" \"\" \"\" \"\" \"\"");
+
+        // Takes a camera photo on the open edit page: the camera is asked for by broadcast, then the picture is handed back.
+        private static void TakePhoto(JobHost host)
+        {
+            var photo = Path.Combine(Path.GetTempPath(), "profile-job.png");
+            File.WriteAllBytes(photo, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
+            host.Run("tap btnEditPhoto", "choose challenge_main_editprofile_11");
+            Assert.Contains("CHALL_TAKEPHOTO:TAKEPHOTO_PROFILE", host.Broadcasts());
+            host.Run($"setCapturedImage TAKEPHOTO_PROFILE {photo}");
+        }
+
         // The profile shows the user, the body map's change and the challenges; the edit page refuses an
-        // empty nickname, then saves nickname, job, promise and a camera photo, read back on return; a cancelled photo
-        // choice keeps it; the photo is removed.
+        // empty nickname, then saves nickname, job, promise and a camera photo, read back on return.
         [Fact]
         public void The_profile_edit_saves_nickname_job_promise_and_photo()
         {
             using var host = new JobHost();
-            var photo = Path.Combine(Path.GetTempPath(), "profile-job.png");
-            File.WriteAllBytes(photo, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
-            host.Run("setInterfaceUserInfo 1001 5001 101 \"\" M 34 01000000000 0", "setChallengeLanding 5001 \"\" 101 CHALL_PRF \"\" \"\" \"\" \"\" \"\"");
+            Open(host, "CHALL_PRF");
             Assert.Contains("\"Winter Body Challenge\"", host.Screen("Winter Body Challenge"));
             Assert.Contains("#lblGoalWT \"-1.9kg\"", host.Screen("-1.9kg"));
             var screen = host.Screen("#lblFramePromise \"Six-pack by summer\"");
@@ -26,9 +37,9 @@
             Assert.Contains("dialog \"challenge_main_entrychallengepage_25\" \"challenge_main_entrychallengepage_41\"", host.Screen());
             host.Run("choose 0", "type txtlNickName KimFit", "type editPromise \"Ten kilos down\"", "tap btnSelectJob");
             host.Screen("학생");
-            host.Run("tap 학생", "tap btnHeaderLeft", "tap btnEditPhoto", "choose challenge_main_editprofile_11");
-            Assert.Contains("CHALL_TAKEPHOTO:TAKEPHOTO_PROFILE", host.Broadcasts());
-            host.Run($"setCapturedImage TAKEPHOTO_PROFILE {photo}", "tap btnHeaderRight");
+            host.Run("tap 학생", "tap btnHeaderLeft");
+            TakePhoto(host);
+            host.Run("tap btnHeaderRight");
             screen = host.Screen("#lblNickName \"KimFit\"");
             Assert.Contains("#lblFramePromise \"Ten kilos down\"", screen);
             Assert.Contains("CHALL_PRF_CHANGE:", host.Broadcasts());
@@ -37,6 +48,22 @@
             Assert.Contains("\"PhotoFilePath\":\"http", user);
             host.Run("tap btnHeaderRight");
             Assert.Contains("#lblJobName \"Student\"", host.Screen("EditProfilePage"));
+        }
+
+        // A saved photo stays when the photo choice is cancelled, and goes when it is removed.
+        [Fact]
+        public void The_profile_photo_stays_on_cancel_and_goes_on_removal()
+        {
+            using var host = new JobHost();
+            Open(host, "CHALL_PRF");
+            host.Screen("#lblFramePromise \"Six-pack by summer\"");
+            host.Run("tap btnHeaderRight");
+            host.Screen("EditProfilePage");
+            TakePhoto(host);
+            host.Run("tap btnHeaderRight");
+            host.Screen("ChallengerProfilePage_New");
+            host.Run("tap btnHeaderRight");
+            host.Screen("EditProfilePage");
             host.Run("tap btnEditPhoto", "choose challenge_main_entrychallengepage_30", "tap btnHeaderRight");   // cancelled: the photo stays
             host.Screen("ChallengerProfilePage_New");
             Assert.Contains("\"PhotoFilePath\":\"http", host.Post("challenge_v3/GetChallengeUserInfo", ("CUID", "5001")));
@@ -73,30 +100,53 @@
             Assert.Contains("art/badge_B04_L.png", screen);
         }
 
-        // The body composition page: summary, map with another result chosen, ranking with its filter;
-        // a user with no goal gets the goal setting first, and the saved goal opens the summary.
+        // The body composition page opens on the summary; the map follows another result chosen.
         [Fact]
-        public void Body_composition_shows_summary_map_ranking_and_sets_a_missing_goal()
+        public void Body_composition_shows_the_summary_and_the_map_of_a_chosen_result()
         {
             using var host = new JobHost();
-            host.Run("setInterfaceUserInfo 1001 5001 101 \"\" M 34 01000000000 0", "setChallengeLanding 5001 \"\" 101 CHALL_BC \"\" \"\" \"\" \"\" \"\"");
+            Open(host, "CHALL_BC");
             Assert.Contains("#lblRecentWTText \"80.6kg\"", host.Screen("80.6kg"));
             var console = new StringWriter();
             var stdout = Console.Out;
             Console.SetOut(console);
-            host.Run("tap btnTab2");
-            Assert.Contains("#lblGoalWT \"-1.9kg\"", host.Screen("-1.9kg"));
-            Console.SetOut(stdout);
+            try
+            {
+                host.Run("tap btnTab2");
+                Assert.Contains("#lblGoalWT \"-1.9kg\"", host.Screen("-1.9kg"));
+            }
+            finally
+            {
+                Console.SetOut(stdout);   // also when the map fails, or later tests lose their output
+            }
             Assert.DoesNotContain("DrawWelveTraMap", console.ToString()); // the map draws its current-point marker
             host.Run("tap btnSelectDateTime");
             host.Screen("SelectWelveTraResultPage");
             host.Run("tap ViewCell 1", "tap btnHeaderLeft");
             Assert.Contains("#lblGoalWT \"-1.1kg\"", host.Screen("-1.1kg"));
+        }
+
+        // The ranking starts with the user's own gender and age range, and its filter can be changed.
+        [Fact]
+        public void Body_composition_ranks_by_the_chosen_filter()
+        {
+            using var host = new JobHost();
+            Open(host, "CHALL_BC");
+            host.Screen("80.6kg");
             host.Run("tap btnTab3");
             Assert.Contains("\"RunLee\"", host.Screen("RunLee"));
             Assert.Contains("#lblFilter \"challenge_main_challengeinbodyranking_11 / challenge_main_challengeinbodyranking_20(30~40", host.Screen());   // the user's gender and age range
             host.Run("tap btnFilter", "tap challenge_main_challengeinbodyranking_10", "tap btnHeaderLeft");
             Assert.Contains("#lblFilter \"challenge_main_challengeinbodyranking_10 /", host.Screen("#lblFilter \""));
+        }
+
+        // After a change of user, one with no goal gets the goal setting first, and the saved goal opens the summary.
+        [Fact]
+        public void Body_composition_sets_a_missing_goal_after_a_change_of_user()
+        {
+            using var host = new JobHost();
+            Open(host, "CHALL_BC");
+            host.Screen("80.6kg");
 
             host.Run("setInterfaceUserInfo 1004 5006 102 \"\" F 25 01000000000 1", "wait 1500", "setChallengeLanding 5006 \"\" 102 CHALL_WELVETRA_CHANGE \"\" \"\" \"\" \"\" \"\"");
             host.Screen("btnStart");
